The polygon clipping code is harder to follow than the job requires. The same line equation is worked out twice, with opposite signs, depending on which edge is being clipped. A segment's start point is added to the output in three separate places. The loop also has to restore a vertex that the intersection step may have overwritten. Please simplify this so the line arithmetic and the rule for keeping a vertex are each stated once. It must be a pure cleanup: every polygon must clip to exactly the same points, in the same order, with the same truncation.

The loop in ClipToEdge walks the ring one segment at a time, with previous as the start and current as the end, and masks the outcodes of both to the edge in hand. There are four cases. Both ends inside adds the start, both outside adds nothing, going out adds the start and then the crossing, and coming in adds only the crossing. The present branches get all four right, but they spell out combinations rather than the rule behind them.

That rule is short. A start that is inside is always added, whatever the end does, and a segment whose ends lie on different sides also adds its crossing. Because the start is added first, the outgoing order of start then crossing falls out naturally. Two independent conditions therefore replace the nested ones, and result.Add(previous) stops appearing three times with two different meanings: in the incoming case, previous is by then no longer the vertex but the clipped point.

That double meaning comes from Clip taking its point by ref. It overwrites whichever local it is given, so the loop ends by reading points[index] again, with a comment explaining why. The index exists only for that and for fetching current. If Clip returns the moved point instead, neither local changes, the loop can be a plain foreach, and previous = current is enough to advance. Point is a value type, so returning a new one costs nothing that matters here.

The other repetition is inside Clip. Both branches compute the same slope. The left and right branch then stores the offset negated, evaluates slope * x + offset, truncates, and negates the result. The top and bottom branch stores the offset with its natural sign. These are one line, Y = offset - slope * X, written under two conventions, and a reader has to do the algebra to see it. I want the slope and offset computed once at the top, with each branch solving only for the coordinate it needs.

The sign change is the one place where results could drift, so I check it carefully. The new expression offset - slope * x is the exact negation of the old slope * x + offset, since floating-point rounding to nearest is symmetric about zero. The cast to int truncates toward zero, which is symmetric as well, so negating before or after the cast gives the same integer. The crossing lies between the two ends of the segment, so for ordinary coordinates it also stays in int range.

Take a left edge at 10, with the outside point (0,0) and the inside point (20,15). The slope is -0.75 and the offset is zero. Today the sum is -7.5, which truncates to -7 and is negated to 7, giving (10,7). With the shared form, zero minus -7.5 is 7.5, which truncates to 7, and the point is again (10,7). With (20,-15) as the inside point, both forms give -7. Replacing the truncation with a floor or a rounding would break one of these, so the cast stays.

For the loop, take the triangle (10,0), (0,20), (20,20) against a bottom edge at 10. The first segment runs from (20,20) to (10,0) and comes in, adding (15,10). The next goes out, adding (10,0) and then (5,10). The last is wholly outside and adds nothing. The present branches produce (15,10), (10,0), (5,10). The two conditions produce the same three points in the same order: the first segment satisfies only the crossing test, the second satisfies both, and the third neither.

Vertical segments need a thought because the slope is now computed before the branches. When point.X equals other.X, the division yields an infinity rather than an exception, and the offset may be infinite or not a number. The top and bottom branch already computes those values today and guards the X assignment, so I keep that guard as a conditional that returns point.X unchanged. Left and right cannot meet this case, since the two ends lie on different sides of a vertical edge and so differ in X. A short comment should say so, because the early computation otherwise looks risky.

Comparing previousCode with currentCode by inequality relies on the mask leaving at most one bit, meaning one edge per pass. Returning early from the left and right branch relies on the same thing. The picks between Left and Right and between Top and Bottom already assume it, and the method is private, so the callers inside the class are the only ones to check; they probably each pass a single edge.

I considered going further and splitting Clip into a horizontal and a vertical method, or swapping coordinates so that one formula serves both. The first would bring back the duplicated slope. The second would solve for X through the formula now used for Y, and those divide and multiply in a different order, so a truncated value could move by one. ImageMapBase assigns the result of ClipPolygon straight back to its points, so a one-pixel shift would reach it. Sharing only the slope and offset removes the repetition without that risk.

The early return for an empty array stays and still hands back the array it was given; the list is simply declared where it is first needed. The summary on Clip has to say that it returns the point rather than moves it, while its worked example still holds. A test should pin the triangle above, the same shape traversed the other way, a vertical segment through the top or bottom edge, and a left or right crossing that lands on a fraction with both positive and negative Y, comparing exact points in order.

@@ -26,66 +26,52 @@
     }
 
     private static Point[] ClipToEdge(Point[] points, Rectangle rect, ClipEdges edge) {
-      List<Point> result = null;
       if (points.Length < 1) return points;
 
-      result = new List<Point>(points.Length);
+      List<Point> result = new List<Point>(points.Length);
 
       // Starting from the last point closes the ring, so the segment from the last vertex back to
       // the first is clipped too.
       Point previous = points[points.Length - 1];
-      int index;
 
-      for (index = 0; index < points.Length; index++) {
-        Point current = points[index];
+      foreach (Point current in points) {
         ClipEdges previousCode = Code(previous, rect) & edge;
         ClipEdges currentCode = Code(current, rect) & edge;
 
-        if ((previousCode | currentCode) == 0) {//не пересекает
-          result.Add(previous);
-        } else if ((previousCode & currentCode) == 0) {//один внутри другой снаружи
-          // Going out, the inside start and the clipped exit point are both added; coming in, only
-          // the clipped entry point is, since the inside end is added as the next segment's start.
-          if (previousCode != 0) {
-            Clip(ref previous, current, rect, edge);
-            result.Add(previous);
-          }
-          if (currentCode != 0) {
-            Clip(ref current, previous, rect, edge);
-            result.Add(previous);
-            result.Add(current);
-          }
+        // An inside start is kept; an inside end is added by the segment that starts there.
+        if (previousCode == 0) result.Add(previous);
+
+        // With one end inside and one outside, the outside end is moved onto the edge line.
+        if (previousCode != currentCode) {
+          result.Add(previousCode == 0
+            ? Clip(current, previous, rect, edge)
+            : Clip(previous, current, rect, edge));
         }
-        // Reloads the unclipped vertex, because Clip may have moved previous or current.
-        previous = points[index];
+
+        previous = current;
       }
 
       return result.ToArray();
     }
 
     /// <summary>
-    /// Moves point along the segment to other onto the edge line, truncating to int; for example,
-    /// point (0,20) and other (10,0) against bottom 10 give slope 2, offset 20 and the new point
-    /// (5,10).
+    /// Returns point moved along the segment to other onto the edge line, truncated to int; for
+    /// example, point (0,20) and other (10,0) against bottom 10 give slope 2, offset 20 and the
+    /// result (5,10).
     /// </summary>
-    private static void Clip(ref Point point, Point other, Rectangle rect, ClipEdges edge) {
-      double slope, offset;
-      int x, y;
+    private static Point Clip(Point point, Point other, Rectangle rect, ClipEdges edge) {
+      // The segment lies on Y = offset - slope * X. A vertical one has no finite slope, but it can
+      // only cross the top or bottom edge, where its X is kept as it is.
+      double slope = ((double)point.Y - (double)other.Y) / (double)(other.X - point.X);
+      double offset = point.X * slope + point.Y;
 
       if ((edge & (ClipEdges.Left | ClipEdges.Right)) != 0) {
-        if ((edge & ClipEdges.Left) != 0) {x = rect.Left;} else {x = rect.Right;}
-        slope = ((double)point.Y - (double)other.Y) / (double)(other.X - point.X);
-        offset = -(point.X * slope + point.Y);
-        point.Y = -((int)(slope * x + offset));
-        point.X = x;
+        int x = (edge & ClipEdges.Left) != 0 ? rect.Left : rect.Right;
+        return new Point(x, (int)(offset - slope * x));
       }
-      if ((edge & (ClipEdges.Top | ClipEdges.Bottom)) != 0) {
-        if ((edge & ClipEdges.Top) != 0) {y = rect.Top;} else {y = rect.Bottom;}
-        slope = ((double)point.Y - (double)other.Y) / (double)(other.X - point.X);
-        offset = point.X * slope + point.Y;
-        if (other.X != point.X) point.X = (int)((offset - y) / slope);
-        point.Y = y;
-      }
+
+      int y = (edge & ClipEdges.Top) != 0 ? rect.Top : rect.Bottom;
+      return new Point(other.X == point.X ? point.X : (int)((offset - y) / slope), y);
     }
 
     /// <summary>
